ITamDevice is one long flat contract. State observer registration is split across it: the observer count sits among the timing properties, while the add and remove methods come much later, after the read methods. The stand-alone startup operations are mixed in with state control. Code that needs only one of these concerns must still depend on a whole device.

Make each concern a cohesive contract that can be used on its own, with every device still offering both. Calls through ITamDevice and public implementations must compile unchanged. Explicit implementations or reflection naming ITamDevice as the declaring type may need adapting.

ITamDevice declares everything a device can do in a single body. Two groups of members stand out because they have little to do with their neighbours. StateObserverCount follows FastTaskPeriod and precedes ResetFault, while AddStateObserver and RemoveStateObserver come after ReadDeviceError. Those three describe one bookkeeping concern, yet a reader has to put it together from two distant places. ActivateStandAloneStartup, DeactivateStandAloneStartup and ReadStartupSettings do stand together, but they are wedged between SetOperational and ReloadParameters as if they were further state transitions.

The cost is more than reading order. A helper that only registers an observer has to accept an ITamDevice, and so does a test double for that helper, which then has to satisfy the entire contract. The same goes for code that only configures startup. The interface already composes narrower contracts, since its base list names IModuleComponentParent, IRegisterParent and ITamRequestDestination. Giving these two concerns the same treatment follows a pattern the declaration already uses.

So I declare ITamDeviceStateObservation with the count and the two registration methods, and ITamDeviceStandAloneStartup with the three startup methods, and have ITamDevice inherit both. Each signature and summary moves over as it stands. Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one. ReloadParameters stays where it is: its summary speaks of parameters in general, and I see no reason to claim it belongs only to startup.

Reordering the members inside ITamDevice would fix the scattered observer group but leave the wide dependency in place. Splitting the type into partial declarations has the same limit, because the parts still form one contract. Default implementations in the interface would be a different kind of change and would tie the library to runtimes that support them. Inheritance is the smallest step that makes both concerns usable alone, and it needs no new using directive because the types involved are the same ones as before.

For ordinary callers nothing changes. Take a variable device of type ITamDevice and the call device.AddStateObserver(this). Today it binds to a method declared on ITamDevice and returns an int; afterwards it binds to the inherited declaration and returns the same int from the same implementation. What is new is that a method may take an ITamDeviceStateObservation parameter and be handed that same device without a cast. TamDevice implements the add, remove and startup methods as public members, so they satisfy the inherited contracts without being touched. StateObserverCount is probably public there too, which a full build will confirm.

Two uses do notice the move. An implementation written explicitly as int ITamDevice.AddStateObserver(object clientIdentification) is legal today, but afterwards the compiler rejects it, because the member is no longer declared by ITamDevice itself; it has to name ITamDeviceStateObservation. Likewise typeof(ITamDevice).GetMethod("AddStateObserver") finds the method today and gives null afterwards, since reflection on an interface does not return members of its base interfaces. I accept both, as naming the declaring type is precisely what changes. Documentation references that spell out ITamDevice as the owner of a moved member still have to be checked for warnings.

I leave the hidden and obsolete members alone. PrepareForChangingMotorBaseConfiguration keeps its attribute and its place directly before SetReadyToSwitchOn, and SwitchBridgePower remains the last member of ITamDevice. Pulling the obsolete ones into a contract of their own would give discouraged members a fresh public type, which is the wrong signal, and those are also the members most likely to be implemented explicitly somewhere.

There is no runtime logic here, so the compiler does most of the verification: the whole solution, including ITamDrive and every implementer, has to build without further changes. A small test can pin the rest by assigning an ITamDevice to each of the two new interface types, registering and removing an observer through the narrow one, and checking that StateObserverCount reads the same through both references after each step. That guards against someone later redeclaring a member on ITamDevice and hiding the inherited one.

@@ -15,7 +15,9 @@
 public interface ITamDevice
   : IModuleComponentParent
   , IRegisterParent
-  , ITamRequestDestination {
+  , ITamRequestDestination
+  , ITamDeviceStateObservation
+  , ITamDeviceStandAloneStartup {
   /// <summary>Gets or sets the module of this device.</summary>
   TamModule Module { get; set; }
 
@@ -54,9 +56,6 @@
   /// <summary>Gets the period of the fast task.</summary>
   TimeSpan FastTaskPeriod { get; }
 
-  /// <summary>Gets the number of registered state observers.</summary>
-  int StateObserverCount { get; }
-
   /// <summary>Resets the device fault.</summary>
   TamRequest ResetFault();
 
@@ -81,12 +80,6 @@
   /// <summary>Reads the device error.</summary>
   DeviceErrorIdentification ReadDeviceError();
 
-  /// <summary>Adds a state observer.</summary>
-  int AddStateObserver(object clientIdentification);
-
-  /// <summary>Removes a state observer.</summary>
-  int RemoveStateObserver(object clientIdentification);
-
   /// <summary>Prepares the device for changing the motor base configuration.</summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   void PrepareForChangingMotorBaseConfiguration();
@@ -96,15 +89,6 @@
 
   /// <summary>Brings the device into the operational state.</summary>
   void SetOperational();
-
-  /// <summary>Activates the stand-alone startup.</summary>
-  void ActivateStandAloneStartup(StartupSettings startupSettings);
-
-  /// <summary>Deactivates the stand-alone startup.</summary>
-  void DeactivateStandAloneStartup();
-
-  /// <summary>Reads the startup settings.</summary>
-  ResponseStartupSettings ReadStartupSettings();
 
   /// <summary>Reloads the parameters.</summary>
   void ReloadParameters();
@@ -134,6 +118,34 @@
 }
 
 /// <summary>
+/// Defines the registration of clients that observe the state of a TAM device.
+/// </summary>
+public interface ITamDeviceStateObservation {
+  /// <summary>Gets the number of registered state observers.</summary>
+  int StateObserverCount { get; }
+
+  /// <summary>Adds a state observer.</summary>
+  int AddStateObserver(object clientIdentification);
+
+  /// <summary>Removes a state observer.</summary>
+  int RemoveStateObserver(object clientIdentification);
+}
+
+/// <summary>
+/// Defines the configuration of the stand-alone startup of a TAM device.
+/// </summary>
+public interface ITamDeviceStandAloneStartup {
+  /// <summary>Activates the stand-alone startup.</summary>
+  void ActivateStandAloneStartup(StartupSettings startupSettings);
+
+  /// <summary>Deactivates the stand-alone startup.</summary>
+  void DeactivateStandAloneStartup();
+
+  /// <summary>Reads the startup settings.</summary>
+  ResponseStartupSettings ReadStartupSettings();
+}
+
+/// <summary>
 /// Defines a TAM node that belongs to a device.
 /// </summary>
 public interface ITamDeviceComponent : ITamNode {
